The export template wizard always starts on the first project in the solution, even when the user opened it while working in another project. They must then find and pick that project by hand. The wizard should start on the project currently selected in Solution Explorer, and fall back to the first project otherwise.

The constructor fills `projectsComboBox` from `dte.Solution.Projects`. It keeps the parallel `projects` list in the same order, and when there is at least one project it sets `SelectedIndex = 0`. Changing the selection raises `projectsComboBox_SelectedIndexChanged`. That handler stores the `Project` and `TemplateName` user data and turns off the project-template option for web sites. So the first project in the solution becomes the starting point no matter what the user was working on. With projects A, B and C, and C selected in Solution Explorer, the wizard opens on A with a template name of A. The user has to switch to C by hand.

The DTE already reports what the user is working on through `ActiveSolutionProjects`, an array of the projects selected in Solution Explorer. I want a small helper that takes the first entry of that array and finds it in `projects`. It returns that index, or 0 when nothing matches. The constructor still only sets `SelectedIndex`, so the existing change handler does all the follow-up work unchanged. That includes the template name, the reset flag and the web site check. I compare by `UniqueName` rather than by reference, because two COM wrappers for the same project are not guaranteed to be the same object.

Some cases fall back to index 0, which is today's behaviour:
- nothing is selected;
- the array is null or empty;
- the selected item is not a project;
- the selected project is nested in a solution folder, because only top-level projects are listed.

When several projects are selected, the first one wins. The `projects.Count > 0` guard stays, so an empty solution still leaves the combo box unselected. If the active project is a web site, the existing handler checks the item template radio button as before.

With the new code, the A, B, C solution above with C selected opens on index 2, and `TemplateName` is C. With nothing selected it opens on index 0, which is A, exactly as now. A test should pin down both outcomes, plus the case where the selected project is not in the list.

@@ -34,7 +34,7 @@
 			}
 			if (projects.Count > 0)
 			{
-				projectsComboBox.SelectedIndex = 0;
+				projectsComboBox.SelectedIndex = GetInitialProjectIndex(dte);
 			}
 		}
 
@@ -82,5 +82,26 @@
 				itemTemplateRadioButton.Checked = true;
 			}
 		}
+
+		/// <summary>
+		/// Finds the project selected in Solution Explorer so the wizard starts on it.
+		/// Falls back to the first project when none of the listed projects is selected.
+		/// </summary>
+		private int GetInitialProjectIndex(EnvDTE.DTE dte)
+		{
+			Array activeProjects = dte.ActiveSolutionProjects as Array;
+			if (activeProjects != null && activeProjects.Length > 0)
+			{
+				EnvDTE.Project active = activeProjects.GetValue(0) as EnvDTE.Project;
+				for (int i = 0; active != null && i < projects.Count; i++)
+				{
+					if (projects[i].UniqueName == active.UniqueName)
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
 	}
 }
